The signed-out test only covers two of the five form routes: the post form and the UserInfo info form. The Info info form and both likes forms are never checked with a signed-out visitor. The test also only counts posts and infos that have no owner. A likes row stored without an owner would go unnoticed, and so would a row still stored under the user who was just signed out. Every route that writes to a store should refuse a signed-out visitor, and the test should show that no row of any kind appears.

The signed-out test is a Theory with two InlineData rows. One is the post form and the other is the UserInfo info form. Before the submit it builds a lambda that counts posts and infos whose owner is null. It then expires the UserId cookie, submits, and asserts a 401 and the same count afterwards. The file's header says that where two page and action pairs lead to the same store, both must behave alike. The storing tests follow that rule with two rows each for infos and likes. The signed-out test does not, so the rule is only half kept.

There are three gaps. First, /Info/DoIndex stores infos just as /UserInfo/DoUserInfo does, but a signed-out visitor is never sent there. Second, neither likes route, /Info/DoUserLike nor /UserInfo/DoIndex, is tried signed out. Third, even if they were, the ownerless lambda does not look at UserLikes at all.

Take a signed-out submit of "LikeFilm=film" to /Info/DoUserLike. Today no row runs it, so a controller that skipped its sign-in check would pass the suite. Suppose a row did run it and the action stored a like with a null Username while still answering 401. The count would stay the same, because only UserPosts and UserInfoes are summed.

There is a subtler hole too. The check only catches rows with no owner. Suppose the action still resolved the user from some stale state after the cookie expired and stored the row under that user. The ownerless total would not move. So I also want to count rows owned by the signed-in user, across all three stores, before and after. A refused submit must leave both totals unchanged.

I will move the counting out of the lambda into two small private methods on the test class, Ownerless and Owned. Each sums over UserPosts, UserInfoes and UserLikes. I keep the property names as the existing tests already use them: UserName on posts and infos, Username on likes. Owned compares UserId to the user field, in the same way as the Single calls in the storing tests.

I prefer methods to a pair of longer lambdas inside the test. Two three-store sums written inline would bury the three lines that matter: expiring the cookie, submitting and asserting. Methods also sit beside the static field arrays, where other tests could reach them later. I considered leaving Ownerless as a lambda and only adding a UserLikes term. That would close the likes gap but not the stale-owner one.

The new rows pass one field each, like the existing ones. That is NameSchool=school for /Info/DoIndex and LikeFilm=film for the two likes actions. The test expects refusal before any binding matters, so a partial form is enough. This matches the existing UserInfo row, which also sends only NameSchool. The Unauthorized assertion is unchanged.

With the new lines, that /Info/DoUserLike row fails in either case. If a like is stored with a null owner, Ownerless rises by one. If it is stored under the user, Owned rises by one. The existing two rows behave as before for posts and infos. They are now also guarded against stray likes and owned rows, which can only make them stricter. Nothing is loosened. The comment above the counting now sits on the methods, and the comment before the asserts says no row may appear, owned or not. I also add a sentence to the header saying that a signed-out visitor must be refused on every route, so the file's stated intent matches the five rows.

The using for System stays, since Uri still needs it. The Func declaration simply goes away.

@@ -1,7 +1,8 @@
 /*
  * Covers the forms for posts, profile info and likes. Where two page and action pairs lead to the
  * same store, both must behave alike. Each Theory runs once per InlineData row, so both routes
- * share one set of assertions.
+ * share one set of assertions. A visitor who is not signed in must be refused on every route,
+ * whichever store it leads to.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,24 @@
         static readonly string[] info = { "NameSchool=school", "NameUniversity=university", "FinishUniversity=2010", "StartWork=2011", "WorkingPlace=office" };
         static readonly string[] likes = { "LikeFilm=film", "LikeSport=sport", "LikeOther=other" };
 
+        // Counts posts, infos and likes with no owner, so any row stored without a user changes
+        // the total.
+        int Ownerless()
+        {
+            return db.UserPosts.Count(x => x.UserName == null)
+                + db.UserInfoes.Count(x => x.UserName == null)
+                + db.UserLikes.Count(x => x.Username == null);
+        }
+
+        // Counts posts, infos and likes owned by the signed-in user, so a row still stored under
+        // that user after sign-out changes the total.
+        int Owned()
+        {
+            return db.UserPosts.Count(x => x.UserName.UserId == user)
+                + db.UserInfoes.Count(x => x.UserName.UserId == user)
+                + db.UserLikes.Count(x => x.Username.UserId == user);
+        }
+
         [Fact]
         public void PostPageStoresPost()
         {
@@ -30,17 +49,19 @@
         [Theory]
         [InlineData("/Post/Index", "/Post/DoIndex", "posts.Posts=hello")]
         [InlineData("/UserInfo/UserInfo", "/UserInfo/DoUserInfo", "NameSchool=school")]
+        [InlineData("/Info/Index", "/Info/DoIndex", "NameSchool=school")]
+        [InlineData("/Info/UserLike", "/Info/DoUserLike", "LikeFilm=film")]
+        [InlineData("/UserInfo/Index", "/UserInfo/DoIndex", "LikeFilm=film")]
         public void FormOfVisitorWhoIsNotSignedInStoresNothing(string page, string action, string field)
         {
-            // Counts posts and infos with no owner, so any row stored without a user changes the
-            // total.
-            Func<int> ownerless = () => db.UserPosts.Count(x => x.UserName == null) + db.UserInfoes.Count(x => x.UserName == null);
-            var before = ownerless();
+            var ownerless = Ownerless();
+            var owned = Owned();
             // Expiring the UserId cookie signs the visitor out before the submit.
             cookies.GetCookies(new Uri(Site.Url))["UserId"].Expired = true;
-            // The form must be refused with 401, and no ownerless row may appear.
+            // The form must be refused with 401, and no row may appear, with or without an owner.
             Assert.Equal(HttpStatusCode.Unauthorized, Submit(page, action, field).StatusCode);
-            Assert.Equal(before, ownerless());
+            Assert.Equal(ownerless, Ownerless());
+            Assert.Equal(owned, Owned());
         }
 
         [Theory]
